A numeric property that combines a source value with a tolerance reads as source plus tolerance times factor, but the rest of it ignores that shift. Writing a value stores it in the source unshifted, so reading it back gives a different number. The limits are those of the source alone, so the value can lie outside its own range. Values written should read back as written, up to rounding and whatever the source itself accepts. The limits should apply to the combined value, and listeners should hear about every member a tolerance change affects, and only those.

The getter of Value returns the source value plus the tolerance value times the factor, while the setter hands the incoming number straight to the source. These two are not inverses of each other. Whoever reads the property, changes the number a little and writes it back ends up somewhere else, because the tolerance is applied a second time on the next read.

A concrete case makes this plain. With a source at 80, a tolerance of 5 and a factor of 1, Value reads 85. Writing 90 today puts 90 into the source, assuming the source accepts it, and Value then reads 95. Even writing back the unchanged 85 moves the source to 85 and the reading to 90. What I want is that writing 90 puts 85 into the source and Value reads 90, and that writing back 85 leaves the source at 80.

The limits have the same flaw. Minimum and Maximum return the source's numbers untouched. If the source runs from 0 to 100 and stands at 100, the same tolerance makes Value read 105 while Maximum still says 100. With a factor of -1 and the source at 0, Value reads -5 and Minimum says 0. A property whose current value violates its own limits is awkward for anything that draws or validates it.

The program builds these objects in pairs for the scans, one with factor 1 and one with factor -1 over the same reference amplitude, and an envelope scan does likewise around an echo position. These are thresholds, so a user who moves one probably expects it to land where it was put. With the setter as it stands, the line would jump away from the requested position by the tolerance.

The cure is to treat the tolerance times the factor as one offset and use it everywhere the combined number appears. Reading adds it, writing subtracts it, and both limits are moved by it. For the example above, the upper threshold then has the range 5 to 105 and the lower one -5 to 95. Minimum and Maximum do not swap for a negative factor, because the offset is added to both and the source range itself is never scaled.

One alternative is to let a write adjust the tolerance instead of the source. I reject that: the existing remark on Value says that setting it touches only the source, and keeping that half of the contract means the pair moves together. With the source at 80, writing 90 to the upper threshold moves the source to 85, and the lower one goes from 75 to 80. The distance between them stays 10. Making the property read-only is another way out, but it would take away an ability that the setter offers today.

Subtracting the offset brings a rounding problem at the ends of the range. Take a source maximum of 0.1 and an offset of 0.2. The combined maximum is 0.30000000000000004, and subtracting 0.2 again yields 0.10000000000000003, slightly more than the source allows. A caller who writes exactly the Maximum it has just read would then send the source an out-of-range number, and I don't know whether every source clamps or rejects that.

So the conversion back to the source checks for this one situation. If the result falls beyond a source limit although the requested value is within the matching combined limit, the source limit itself is used. A request that is truly out of range is passed on with only the offset removed, so the source still decides what to do with it. Clamping everything here would be shorter, but it would hide a bad request from the source and replace its own policy. A NaN fails all the comparisons and passes through as well.

Notifications need to follow. At present one handler serves both the source and the tolerance and forwards the event arguments unchanged. For the source that is right: each of its Value, Minimum or Maximum changes means the same member changes here. For the tolerance it is not enough once the limits depend on it, because a change of its Value now alters three members of this object.

Forwarding is also too much for the tolerance's other members. When the tolerance announces a new Maximum of its own, nothing about the combined limits changes, yet listeners are told that Maximum has changed here. I therefore give the tolerance its own handler, which reacts to Value by announcing Minimum, Maximum and Value, and stays silent for other named members. A null or empty property name conventionally means that everything may have changed, so that is still forwarded as it comes.

The order of the three announcements matters a little. I raise the limits before the value, so that a listener which keeps its own copy of the range has the new range when it learns about the new value. If the tolerance goes from 5 to 10 with the source at 100, Value goes from 105 to 110, and a listener still holding the old upper limit of 105 might cut it off. All three getters compute on demand, so any of them already gives the new result during the first event.

Splitting the handler means that the constructor and Dispose have to change together. Each subscription needs its matching removal, otherwise a disposed threshold would stay attached to the configuration's tolerance and keep being called. The null checks ahead of the subscriptions are unaffected. The remark on Value and the summaries of the two limits also need rewording, since they describe the unshifted behaviour.

Two things outside this class still have to be checked. Code that sizes an axis from a threshold's limits would now see the shifted range, which I think is correct but is a noticeable difference. The filter also relies on the tolerance announcing its number under the name Value; that is probably the case, as it is the name of the interface member, but an implementation that announces only a related member would no longer trigger a refresh.

A test should use a simple source and tolerance with factors 1 and -1, and pin that a write reads back within a small rounding margin while the tolerance stays untouched. It should check the shifted limits, the 0.1 and 0.2 case at the upper end, and that an out-of-range write reaches the source with just the offset removed. For events, it should expect Minimum, Maximum and Value in that order on a tolerance change, nothing for the tolerance's own limits, and nothing at all after Dispose.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Exposes a <see cref="INumericProperty{T}"/> of type double whose value is composed of a source value plus a factor of another value (tolerance).
 	/// </summary>
+	/// <remarks>
+	/// The tolerance value multiplied by the factor acts as an offset between the source property and this property.
+	/// The offset is applied to the value and to its limits, and it is removed again before a value is written to the source property.
+	/// The tolerance property itself is never modified.
+	/// </remarks>
 	internal sealed class NumericPropertyWithTolerance : INumericProperty<double>
 	{
 		#region Fields
@@ -53,8 +58,8 @@
 			_toleranceProperty = toleranceProperty;
 			_factor = factor;
 
-			_sourceProperty.PropertyChanged += OnSourceOrTolerancePropertyChanged;
-			_toleranceProperty.PropertyChanged += OnSourceOrTolerancePropertyChanged;
+			_sourceProperty.PropertyChanged += OnSourcePropertyChanged;
+			_toleranceProperty.PropertyChanged += OnTolerancePropertyChanged;
 		}
 
 		#endregion
@@ -75,8 +80,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_sourceProperty.PropertyChanged -= OnSourceOrTolerancePropertyChanged;
-			_toleranceProperty.PropertyChanged -= OnSourceOrTolerancePropertyChanged;
+			_sourceProperty.PropertyChanged -= OnSourcePropertyChanged;
+			_toleranceProperty.PropertyChanged -= OnTolerancePropertyChanged;
 		}
 
 		/// <summary>
@@ -196,24 +201,26 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum value for the source property.
-		/// </summary>
+		/// Gets the maximum value, which is the maximum of the source property shifted by the tolerance.
+		/// </summary>
+		/// <remarks>Changes whenever the maximum of the source property or the tolerance value changes.</remarks>
 		public double Maximum
 		{
 			get
 			{
-				return _sourceProperty.Maximum;
-			}
-		}
-
-		/// <summary>
-		/// Gets the minimum value for the source property.
-		/// </summary>
+				return _sourceProperty.Maximum + GetOffset();
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum value, which is the minimum of the source property shifted by the tolerance.
+		/// </summary>
+		/// <remarks>Changes whenever the minimum of the source property or the tolerance value changes.</remarks>
 		public double Minimum
 		{
 			get
 			{
-				return _sourceProperty.Minimum;
+				return _sourceProperty.Minimum + GetOffset();
 			}
 		}
 
@@ -236,16 +243,19 @@
 		/// <summary>
 		/// Gets or sets the value resulting from applying the tolerance value on the source value.
 		/// </summary>
-		/// <remarks>Setting the value only applies value to the source value, not on the tolerance value.</remarks>
+		/// <remarks>
+		/// Setting the value only changes the source value, not the tolerance value.
+		/// The source value is chosen so that applying the tolerance on it results in the value that has been set.
+		/// </remarks>
 		public double Value
 		{
 			get
 			{
-				return _sourceProperty.Value + (_toleranceProperty.Value * _factor);
+				return _sourceProperty.Value + GetOffset();
 			}
 			set
 			{
-				_sourceProperty.Value = value;
+				_sourceProperty.Value = ToSourceValue(value);
 			}
 		}
 
@@ -254,13 +264,81 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Called when a property of the source or tolerance property has been changed.
-		/// </summary>
+		/// Called when a property of the source property has been changed.
+		/// </summary>
+		/// <remarks>Every change of the source property affects the property of the same name of this instance.</remarks>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-		private void OnSourceOrTolerancePropertyChanged(object sender, PropertyChangedEventArgs e)
+		private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			PropertyChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Called when a property of the tolerance property has been changed.
+		/// </summary>
+		/// <remarks>Only the value of the tolerance property is used by this instance, its other properties are of no interest.</remarks>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+		private void OnTolerancePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// No specific name means that all properties may have changed.
+				PropertyChanged?.Invoke(this, e);
+				return;
+			}
+			if (e.PropertyName != nameof(Value))
+			{
+				return;
+			}
+
+			// Announce the limits first, so that listeners know the new range when they receive the new value.
+			RaisePropertyChanged(nameof(Minimum));
+			RaisePropertyChanged(nameof(Maximum));
+			RaisePropertyChanged(nameof(Value));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for a property of this instance.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Gets the current offset between the source property and this property.
+		/// </summary>
+		/// <returns>The tolerance value multiplied by the factor.</returns>
+		private double GetOffset()
+		{
+			return _toleranceProperty.Value * _factor;
+		}
+
+		/// <summary>
+		/// Converts a value of this property to the corresponding value of the source property.
+		/// </summary>
+		/// <param name="value">Value including the tolerance.</param>
+		/// <returns>The value without the tolerance. Values outside the limits are not corrected, this is left to the source property.</returns>
+		private double ToSourceValue(double value)
+		{
+			double offset = GetOffset();
+			double sourceValue = value - offset;
+			double sourceMinimum = _sourceProperty.Minimum;
+			double sourceMaximum = _sourceProperty.Maximum;
+
+			// A value within the limits must not leave the range of the source property due to rounding.
+			if (sourceValue < sourceMinimum && value >= sourceMinimum + offset)
+			{
+				return sourceMinimum;
+			}
+			if (sourceValue > sourceMaximum && value <= sourceMaximum + offset)
+			{
+				return sourceMaximum;
+			}
+			return sourceValue;
 		}
 
 		#endregion
